Each value row can only be stepped with its up and down buttons. Once I click into a row's text field to type, the arrow keys do nothing useful. I have to leave the field and reach for the small buttons to fine-tune a camera value.

While the field is focused, the up and down arrow keys should step the value. They should use the same modifier steps as the buttons: larger with Shift, smaller with Alt. The field should show the new number straight away. Rows should be able to turn this off, and button behaviour must not change.

Today a row has two ways to change its attribute. The up and down buttons call valueIncremented and valueDecremented. Each reads the current value from the monitor, adds or subtracts a step chosen from the held modifiers, and writes the result back with setAttribute. The text field's onValueChanged listener parses whatever is typed and writes that. Nothing reacts to the arrow keys. While the field has focus, Update also skips refreshing the text, so typing is not overwritten. That skip is why a focused field is cut off from any change that does not come through the user's own typing.

The step rule lives in two copies. valueIncremented and valueDecremented each carry the same three-way branch: 0.1 with either Shift key, 0.001 with either Alt key, 0.01 otherwise, Shift checked first. A third caller, the keyboard, would mean a third copy. So I pull the branch into one private helper, currentStep, that returns the magnitude. Both button handlers then read the monitor value, add or subtract currentStep(), and write it back. For any set of held keys, the buttons produce exactly the numbers they produce now. The comment that explains the Shift, Alt and default steps moves into the helper, where the numbers now live.

For the keyboard I add a block at the top of Update, ahead of the timed poll. It runs only when the row's new public arrowKeysNudge flag is set and inputField.isFocused. Input.GetKeyDown(KeyCode.UpArrow) nudges by +1 step and DownArrow by −1, using a private nudgeValue(float direction). GetKeyDown rather than GetKey means one press is one step, not a step every frame while the key is held. With GetKey instead, a held key would step the value once every frame. The flag defaults to true, so the rows the scene builds get the behaviour without any setup. The scene only sets monitor, configAttribute, the icons and the lock button on each row. A row that should keep the arrow keys for plain caret movement can turn the flag off in the inspector or from code.

nudgeValue writes monitor.getAttribute(configAttribute) + direction * currentStep() through setAttribute. It then refreshes inputField.text from a fresh getAttribute. The refresh is essential. The timed poll deliberately leaves a focused field alone, so without it the value would change on the camera while the field still showed the old number. The next nudge would then start from a value the user cannot see. I update the comment beside that skip to say that arrow-key nudges refresh the text themselves, so the comment stays true.

I read the value back from the monitor for the refresh rather than showing the number I just computed. That matters when the attribute is locked. The existing comment in valueIncremented says the monitor ignores writes to a locked attribute. Reading back shows whatever the monitor actually holds, so a nudge on a locked row leaves the field showing the locked value, which matches what the buttons do. Showing the computed number would make the field claim a change that never happened.

Assigning inputField.text fires onValueChanged, which runs valueChanged. That parses the text just written and calls setAttribute with it. The timed poll already does this every time it assigns the text, so it is not new. The only effect is a second write of the displayed value, which may differ in the last digits from the float that was written because float formatting rounds. The displayed text is the value the user sees and is what stays, the same as after any poll or typed entry. I could avoid the echo by suppressing the listener, but valueChanged is public and the poll already lives with the echo. Adding special handling only on this path would make the two paths behave differently.

After setting the text I call inputField.MoveTextEnd(false) so the caret sits after the new number instead of wherever the text setter's clamping leaves it. The false argument keeps it from selecting anything, even when Shift is held for a coarse step. The input field probably also handles the arrow keys itself for caret movement. Which runs first depends on update order I have not checked, so the caret placement is best effort. The value and the text are correct either way, because both are set directly.

Two examples. Take a focused row whose attribute reads 0.5 and is unlocked, with no modifier held. Today pressing the up arrow leaves the value at 0.5; at most the caret moves. With the new lines the monitor receives 0.51 and the field reads 0.51 in the same frame. Holding Shift and pressing the down arrow from 0.5 gives 0.4, that is 0.5 − 0.1. On a locked row the same presses leave the monitor at its locked value, and the field shows that value. The button path is unchanged: Alt plus the up button from 0.5 still yields 0.501.

The edge cases I care about come from the focus check. An unfocused row ignores the arrow keys completely, so arrow keys used elsewhere in the scene, for example to move a camera, are not taken over by every row. Only the row being edited responds, because isFocused is true for at most one field. A row whose text is a partial entry such as "-" still nudges from the monitor's value, not from the text, because nudgeValue never parses the field. The partial entry is simply replaced by a valid number. With both arrows pressed in one frame, the else-if lets up win. That mirrors the Shift-over-Alt priority already in the step rule.

Among alternatives the code suggests, I could route the keys through valueIncremented and valueDecremented directly. Those handlers do not refresh the text, though, and adding a refresh there would change what the buttons do to an unfocused field. That field the poll would refresh within 0.1 seconds anyway. Keeping the refresh in nudgeValue leaves the buttons exactly as they are.

A test should pin down the following. Both buttons still step by 0.1, 0.001 and 0.01 under Shift, Alt and no modifier, and Shift wins when both are held. With the field focused, one up-arrow press changes the monitor by exactly one step and the text shows the monitor's value that frame. An unfocused row, or one with arrowKeysNudge off, leaves the value alone. On a locked row the text after a nudge equals the locked value.

@@ -23,6 +23,9 @@
 	public Sprite lockIcon;
 	public Sprite unlockIcon;
 
+	//Keyboard nudging while the value field is focused
+	public bool arrowKeysNudge = true;
+
 	//Checking for updates
 	private float nextTimeCheck;
     
@@ -43,11 +46,24 @@
     // Update is called once per frame
     public void Update()
     {
+		//If the user is typing in the field, let the arrow keys step the value
+		if (arrowKeysNudge && inputField.isFocused)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				nudgeValue(1f);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				nudgeValue(-1f);
+			}
+		}
+
 		//If we need to check if are monitor values have changed.
 		if (nextTimeCheck < Time.time)
 		{
 			// Skipping refresh while focused keeps the poll from overwriting text the user is
-			// still typing.
+			// still typing; arrow-key nudges refresh the text themselves.
 			if (!inputField.isFocused)
 			{
 				inputField.text = monitor.getAttribute(configAttribute).ToString();
@@ -60,15 +76,7 @@
 	//Increase the current parameter, by more with shift and by less with alt
 	public void valueIncremented()
 	{
-		float newValue = monitor.getAttribute(configAttribute);
-		// Shift steps by 0.1, Alt by 0.001, otherwise 0.01; Shift wins when both are held.
-		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-			newValue += 0.1f;
-		} else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
-			newValue += 0.001f;
-		} else {
-			newValue += 0.01f;
-		}
+		float newValue = monitor.getAttribute(configAttribute) + currentStep();
 		// While the attribute is locked the monitor ignores this write, so the button does
 		// nothing.
 		monitor.setAttribute(configAttribute, newValue);
@@ -77,15 +85,30 @@
 	//Decrease the current parameter, by more with shift and by less with alt
 	public void valueDecremented()
 	{
-		float newValue = monitor.getAttribute(configAttribute);
+		float newValue = monitor.getAttribute(configAttribute) - currentStep();
+		monitor.setAttribute(configAttribute, newValue);
+	}
+
+	//Step the current parameter by one modifier-sized step from the keyboard and show the result
+	private void nudgeValue(float direction)
+	{
+		monitor.setAttribute(configAttribute, monitor.getAttribute(configAttribute) + direction * currentStep());
+		// The poll skips a focused field, so refresh the text here or the nudge would stay hidden
+		// until the user clicks away. Reading back shows the locked value if the write was ignored.
+		inputField.text = monitor.getAttribute(configAttribute).ToString();
+		inputField.MoveTextEnd(false);
+	}
+
+	//The step for one button press or arrow key, by more with shift and by less with alt
+	private float currentStep()
+	{
+		// Shift steps by 0.1, Alt by 0.001, otherwise 0.01; Shift wins when both are held.
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-			newValue -= 0.1f;
+			return 0.1f;
 		} else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
-			newValue -= 0.001f;
-		} else {
-			newValue -= 0.01f;
+			return 0.001f;
 		}
-		monitor.setAttribute(configAttribute, newValue);
+		return 0.01f;
 	}
 
 	//Set the current parameter from the typed value
